The size tests for Dialog check the section's inline style by substring, and those checks can pass when the dialog is wrong. The test that RestoredAsync drops the explicit width looks for " width:" with a leading space. If width is the first declaration, as in the plain dialog's "width: 30em", a width that was never dropped goes unnoticed.

The positive checks have the same weakness. "width: 900px" is also matched by "max-width: 900px" or "min-width: 900px".

The size tests should compare the actual width and height declarations exactly. The second dialog opened with the same key should be checked for both kept dimensions.

The size tests read the dialog's size from the section's style attribute in two ways. Some use Assert.Contains with a fragment such as "width: 416px; height: 300px" or "width: 900px". The restore check uses Assert.DoesNotContain(" width:", ...). These are substring tests on a CSS string. They say nothing about where the fragment starts or which property it belongs to.

The restore check is the clearest failure. The leading space in " width:" is there so that max-width or min-width does not trip it. That same space means a width at the very start of the style is never seen. Take a dialog whose RestoredAsync is broken and leaves the style as "width: 900px; height: 100px". That string contains "width:" but not " width:", so the assertion passes and the regression slips through.

Width at the start is not far-fetched. The plain dialog's whole style is "width: 30em", so this component does put width first when it has nothing else to write. Whether the sized dialog writes anything before its width has to be checked, and the test should not depend on it either way.

The positive checks fail in the other direction. Suppose a dialog renders "max-width: 900px" and no width at all. The present Contains("width: 900px", ...) is satisfied, because the fragment is a tail of "max-width: 900px".

The same holds for the second dialog opened with the "sized" key. Its check only looks for "width: 900px", even though the kept DialogSize is 900 by 100. A second dialog that restored the width but dropped the height would pass today.

I want a check that knows what a declaration is. I will add a small private helper, Style, that takes the rendered Dialog and finds the section. It splits the style attribute on ';', drops empty entries and trims each one. It then splits each declaration once on ':' into name and value, and returns the result as a read-only dictionary keyed ordinally. An entry without a colon is skipped rather than stored. If the style attribute is missing, the dictionary is empty, so a dialog with no style at all counts as having no width.

With that helper, every size check asks for the exact property. Style(dialog).GetValueOrDefault("width") must equal "416px", and the height must equal "300px". A missing width gives null and a clear failure, rather than a KeyNotFoundException from the indexer. The restore check becomes Assert.DoesNotContain("width", Style(dialog).Keys). I pass Keys rather than the dictionary itself so that xUnit's dictionary overloads cannot become ambiguous.

I considered a sharper substring, for example prefixing "; " or using a regex anchored at a declaration start. That keeps the test dependent on how the component joins its declarations. Every future check would need the same care. Parsing once in a helper keeps each assertion short and makes the intent, "this property has this value", explicit. Plain Dictionary, String.Split and GetValueOrDefault come from the base library, which the project already uses implicitly, so no new import is needed. The helper takes IRenderedComponent<Dialog>, which covers both Sized() and the plain Render<Dialog> result, so no generic constraint is needed.

One behaviour of the old checks is not kept. The contiguous fragment "width: 416px; height: 300px" also required width to come right before height. Declaration order carries no meaning in CSS, and the dialog's behaviour is its width and height, so checking both by name is the stronger test. The plain dialog's exact Assert.Equal("width: 30em", ...) is already strict, so I leave it alone. I also leave the grip count and the IDialogSizes reads as they are.

The checks that change are these. In the keyboard step, the 416 by 300 check becomes two exact checks. The clamped drag becomes width "900px" and height "100px". The second dialog with the same key is checked for both 900px and 100px, and its comment now says it opens at the kept 900 by 100. The restore check asks that no width declaration remain. In the shrinking-window test, the waited assertion checks width "450px" and height "600px" inside one WaitForAssertion block, so both are retried together. Every existing comment about the numbers stays true.

@@ -42,6 +42,26 @@
         .Add(dialog => dialog.MinimumWidth, 200)
         .Add(dialog => dialog.MinimumHeight, 100));
 
+    /// <summary>
+    /// Reads the section's style as its declarations, each property name to its value. A check on
+    /// width then cannot be met by max-width or min-width, and does not depend on whether width is
+    /// the first declaration or follows another one.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> Style(IRenderedComponent<Dialog> dialog)
+    {
+        var declarations = new Dictionary<string, string>(StringComparer.Ordinal);
+        var style = dialog.Find("section").GetAttribute("style");
+        if (style is null)
+            return declarations;
+        foreach (var declaration in style.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = declaration.Split(':', 2, StringSplitOptions.TrimEntries);
+            if (parts.Length == 2)
+                declarations[parts[0]] = parts[1];
+        }
+        return declarations;
+    }
+
     [Fact]
     public async Task ADialogIsHeldModalAndAnsweredByEscapeAClickOutsideOrItsScriptsSubmit()
     {
@@ -86,24 +106,28 @@
         dialog.Find(".dialog-backdrop").KeyDown(new KeyboardEventArgs { Key = "ArrowRight", AltKey = true, ShiftKey = true });
         // Alt+Shift+ArrowRight widens the measured 400 by 16 to 416 and keeps the measured height
         // of 300.
-        Assert.Contains("width: 416px; height: 300px", dialog.Find("section").GetAttribute("style"));
+        Assert.Equal("416px", Style(dialog).GetValueOrDefault("width"));
+        Assert.Equal("300px", Style(dialog).GetValueOrDefault("height"));
 
         // A drag is kept within the minimum and nine tenths of the window.
         await dialog.InvokeAsync(() => dialog.Instance.ResizedAsync(5000, 50));
         // A width of 5000 is cut to 900, nine tenths of the 1000-wide window, and a height of 50
         // is raised to the minimum of 100.
-        Assert.Contains("width: 900px; height: 100px", dialog.Find("section").GetAttribute("style"));
+        Assert.Equal("900px", Style(dialog).GetValueOrDefault("width"));
+        Assert.Equal("100px", Style(dialog).GetValueOrDefault("height"));
 
         var sizes = Services.GetRequiredService<IDialogSizes>();
         // The size is stored asynchronously, so the read is retried. A second dialog with the same
-        // key then opens at 900.
+        // key then opens at the kept 900 by 100.
         dialog.WaitForAssertion(() => Assert.Equal(new DialogSize { Width = 900, Height = 100 }, sizes.ReadAsync("sized").AsTask().Result));
-        Assert.Contains("width: 900px", Sized().Find("section").GetAttribute("style"));
+        var second = Style(Sized());
+        Assert.Equal("900px", second.GetValueOrDefault("width"));
+        Assert.Equal("100px", second.GetValueOrDefault("height"));
 
         // RestoredAsync drops the explicit width from the style and forgets the size kept for the
         // key.
         await dialog.InvokeAsync(dialog.Instance.RestoredAsync);
-        Assert.DoesNotContain(" width:", dialog.Find("section").GetAttribute("style"));
+        Assert.DoesNotContain("width", Style(dialog).Keys);
         dialog.WaitForAssertion(() => Assert.Null(sizes.ReadAsync("sized").AsTask().Result));
     }
 
@@ -123,7 +147,11 @@
         await plain.InvokeAsync(() => plain.Instance.ResizedAsync(800, 600));
         plain.Find(".dialog-backdrop").KeyDown(new KeyboardEventArgs { Key = "ArrowRight", AltKey = true, ShiftKey = true });
 
-        dialog.WaitForAssertion(() => Assert.Contains("width: 450px; height: 600px", dialog.Find("section").GetAttribute("style")));
+        dialog.WaitForAssertion(() =>
+        {
+            Assert.Equal("450px", Style(dialog).GetValueOrDefault("width"));
+            Assert.Equal("600px", Style(dialog).GetValueOrDefault("height"));
+        });
         Assert.Equal("width: 30em", plain.Find("section").GetAttribute("style"));
         Assert.Empty(plain.FindAll(".dialog-grip"));
     }
